The market menu builds every piece it needs, but only the card grid and the detail column are told where to sit. The background, the wave and money texts, the tab row and its six tabs, the detail icon and texts, the four stat rows with their forty segments, the held row, the buy button and every part of the MarketCard prefab are left wherever the UI helpers first put them, so they pile up on top of each other. The menu should come out of the builder fully laid out, with each piece in its own band, as the editor would hold it.

Today Build creates the whole object tree and hands each object to WeaponMarketMenu through the Set chain, but positioning is almost absent. Two objects get anchors: MarketCards spans 0.03 to 0.62 of the panel's width and 0.15 to 0.85 of its height, and MarketDetail spans 0.65 to 0.97 by 0.15 to 0.85. Everything else keeps whatever rect Ui.Panel, Ui.Image, Ui.Text and Ui.Button give it, which is probably the same default for every object. So the three header texts share one rect, the six tabs share one rect, the four stat rows share one rect inside the detail column, and the ten segments of each row lie on top of one another. That defeats the purpose of having a flat statSegments array in which segment s of row r is a separate image.

The card prefab has the same gap. BuildCard makes a frame, glow, spot, icon, icon text, name, tags, category chip, price plate, price and lock, and wires them into MarketCard, but none of them is placed. Because the prefab is built once and every card is instantiated from it, each card in the grid inherits that stack. The grid sizes and spaces the cells, but it does nothing about what lies inside a cell.

I want the builder to produce a menu that is laid out as a whole, with each piece in its own band. The file already shows the way: a piece's transform is cast to RectTransform and given anchorMin and anchorMax as fractions of its parent. I will do exactly that for every other piece. Nine or more lines per group of pieces would be noise, so I am adding one small private helper, Place, that takes a Component and four fractions and sets the two anchors. It takes a Component so that TMP_Text, Image and Button can be passed directly, and for a GameObject I pass its transform. I leave the two existing anchor blocks as they are. They already work, and their comments explain the 3% gap between the grid and the detail column.

I could stack the detail column and the stat rows with layout groups instead of anchors, since the file already adds a GridLayoutGroup. But the grid is there because the number of cards changes with the tab, and the menu sizes its cells from the grid's width. Every other count here is fixed: six tabs, four rows, ten segments, one held row, one buy button. Anchors are the style the file already uses for fixed pieces. They add no components the menu does not know about, and they give a layout that is easy to predict and to test. Like the existing code, I set only the anchors, not offsets or sizes.

The panel layout runs from the top down. The background fills the panel, from 0 to 1 on both axes. This means I now keep its Image in a local instead of discarding it. The header band lies between 0.92 and 0.97 of the height: the wave label from 0.03 to 0.13, the wave number from 0.13 to 0.25, and the money from 0.75 to 0.97 on the right. The tab row lies from 0.86 to 0.91 of the height and from 0.03 to 0.97 of the width, just above the grid's top edge at 0.85.

Inside the tab row, tab i takes the slice from i / Tabs to (i + 1) / Tabs, with 0.005 trimmed on each side so that neighbouring tabs do not touch. Its label fills the tab. For example, tab i = 2 runs from 2/6 + 0.005 ≈ 0.3383 to 3/6 − 0.005 = 0.495 of the row. Today it sits on the same rect as tab 0 and tab 5. The division uses floats, so integer truncation cannot send every tab to 0. Tabs is 6, so the slices stay wide enough for a label.

The detail column stacks from its top. The icon is centred from 0.3 to 0.7 of the width and reaches from 0.78 to the top. Below it come the category from 0.73 to 0.78, the name from 0.66 to 0.73 and the description from 0.52 to 0.66, each across the full width. Each stat row is 0.06 high, and the rows step down by 0.07: the top of row r is 0.5 − r × 0.07. Row 0 therefore runs from 0.44 to 0.50 and row 3 from 0.23 to 0.29. In each row the label takes 0 to 0.35, the value 0.35 to 0.5, and the segments start at 0.52, each 0.048 apart and 0.044 wide, between 0.2 and 0.8 of the row's height.

Take the segment the comment already singles out, s = 3 of row r = 2, at index 23. Today it has the same rect as the other nine segments of its row, and that row has the same rect as the other three rows. With the new lines the row spans 0.30 to 0.36 of the column (top = 0.5 − 0.14 = 0.36), and the segment spans 0.52 + 3 × 0.048 = 0.664 to 0.708 of the row's width. The last segment, s = 9, ends at 0.952 + 0.044 = 0.996, so the bar stays inside the row. I keep the same index expression, row * Segments + s, for both the store and the Place call, so the positions match the slots the menu reads.

Below the stats the held row runs from 0.14 to 0.20, which leaves a gap under row 3's bottom at 0.23, and its text fills it. The buy button runs from 0 to 0.12 at the foot of the column. Its Label takes 0.05 to 0.6 of the button and its Price takes 0.6 to 0.95, so the two texts the menu writes separately no longer overlap.

For the card, I leave the frame alone because it is the button's own graphic on the prefab root, which the grid cell sizes. The glow covers the whole card. The spot sits just behind the icon band at 0.02 to 0.28. The icon takes 0.03 to 0.27 by 0.1 to 0.9, and the lock takes exactly the same band so that it covers the icon when shown. Name and tags share the middle, 0.3 to 0.75, with the name above 0.55 and the tags below 0.5. The category chip and the price plate share the right, 0.77 to 0.97, chip on top and plate below. The icon text, category text and price text each fill their parent image, which matches the comment that each text moves with its backing image. Because the prefab is built only on the first Build call, the card layout is set once and every later menu reuses it, as it does today.

The names of the objects, the order in which they are created, the field names passed to Set and the signature of Build all stay the same. Benches still calls MarketUi.Build(b) and gets a WeaponMarketMenu wired as before. The only visible difference for it is where the pieces sit. The helper's cast assumes that Ui gives text and image objects a RectTransform, just as the existing code assumes it for panels. That is probably true, since every UI object in the engine carries one, but it still has to be checked for Ui.Text. If it is false, Build will throw an InvalidCastException at the first Place call on a text.

A test should build a menu and check a few anchors exactly: tab 2 at about 0.3383 to 0.495, segment 23 at 0.664 to 0.708 inside a row at 0.30 to 0.36, and the buy Price at 0.6 to 0.95. It should also check the invariants. Neighbouring tabs must not overlap, the right edge of every segment must stay below 1, each stat row must stay above the held row, and the held row must stay above the buy button. For the card, it should check that the lock and the icon share one band and that the three backed texts fill their parents.

@@ -46,16 +46,24 @@
             // menu separately as "panel" and holds every visible piece.
             GameObject root = Ui.Panel(b.Canvas, "WeaponMarketMenu");
             GameObject panel = Ui.Panel(root.transform, "MarketPanel");
-            Ui.Image(panel.transform, "MarketBackground");
-
+            Image background = Ui.Image(panel.transform, "MarketBackground");
+            Place(background, 0f, 0f, 1f, 1f);
+
+            // The header band runs along the top of the panel: the wave label and number on the
+            // left, the money on the right.
             TMP_Text waveLabel = Ui.Text(panel.transform, "MarketWaveLabel");
             TMP_Text waveText = Ui.Text(panel.transform, "MarketWave");
             TMP_Text moneyText = Ui.Text(panel.transform, "MarketMoney");
+            Place(waveLabel, 0.03f, 0.92f, 0.13f, 0.97f);
+            Place(waveText, 0.13f, 0.92f, 0.25f, 0.97f);
+            Place(moneyText, 0.75f, 0.92f, 0.97f, 0.97f);
 
             var tabButtons = new Button[Tabs];
             var tabBackgrounds = new Image[Tabs];
             var tabLabels = new TMP_Text[Tabs];
             GameObject tabRow = Ui.Panel(panel.transform, "MarketTabs");
+            // The tab row runs across the panel just above the card grid and the detail column.
+            Place(tabRow.transform, 0.03f, 0.86f, 0.97f, 0.91f);
             for (int i = 0; i < Tabs; i++)
             {
                 // The labels are written by the menu from its TabNames.
@@ -65,6 +73,11 @@
                 // the three arrays stay in step.
                 tabBackgrounds[i] = (Image)tabButtons[i].targetGraphic;
                 tabLabels[i] = Ui.Text(tabButtons[i].transform, "Label");
+                // Each tab takes an equal slice of the row, less a small gap on either side, and
+                // its label fills it.
+                float left = (float)i / Tabs, right = (float)(i + 1) / Tabs;
+                Place(tabButtons[i], left + 0.005f, 0f, right - 0.005f, 1f);
+                Place(tabLabels[i], 0f, 0f, 1f, 1f);
             }
 
             // The card grid takes the left part of the panel; the menu sizes its cells from the width.
@@ -87,6 +100,12 @@
             TMP_Text detailCategory = Ui.Text(detail.transform, "MarketDetailCategory");
             TMP_Text detailName = Ui.Text(detail.transform, "MarketDetailName");
             TMP_Text detailDescription = Ui.Text(detail.transform, "MarketDetailDescription");
+            // The detail column stacks from the top: icon, category, name and description, then
+            // the stat rows, the held row and the buy button at the foot.
+            Place(detailIcon, 0.3f, 0.78f, 0.7f, 1f);
+            Place(detailCategory, 0f, 0.73f, 1f, 0.78f);
+            Place(detailName, 0f, 0.66f, 1f, 0.73f);
+            Place(detailDescription, 0f, 0.52f, 1f, 0.66f);
 
             var statRows = new GameObject[StatRows];
             var statLabels = new TMP_Text[StatRows];
@@ -100,20 +119,35 @@
                 // The rows are named MarketStat1 to MarketStat4, and each one has a Label, a Value
                 // and Segment1 to Segment10 as children.
                 statRows[row] = Ui.Panel(detail.transform, "MarketStat" + (row + 1));
+                // Each row is 6% of the column high with a 1% gap, the first one topping out at
+                // 50%; the label and value take the left half and the segments share the rest.
+                float top = 0.5f - row * 0.07f;
+                Place(statRows[row].transform, 0f, top - 0.06f, 1f, top);
                 statLabels[row] = Ui.Text(statRows[row].transform, "Label");
                 statValues[row] = Ui.Text(statRows[row].transform, "Value");
+                Place(statLabels[row], 0f, 0f, 0.35f, 1f);
+                Place(statValues[row], 0.35f, 0f, 0.5f, 1f);
                 for (int s = 0; s < Segments; s++)
+                {
                     statSegments[row * Segments + s] = Ui.Image(statRows[row].transform, "Segment" + (s + 1));
+                    float segmentLeft = 0.52f + s * 0.048f;
+                    Place(statSegments[row * Segments + s], segmentLeft, 0.2f, segmentLeft + 0.044f, 0.8f);
+                }
             }
 
             GameObject heldRow = Ui.Panel(detail.transform, "MarketHeld");
             TMP_Text heldText = Ui.Text(heldRow.transform, "Text");
+            Place(heldRow.transform, 0f, 0.14f, 1f, 0.2f);
+            Place(heldText, 0f, 0f, 1f, 1f);
 
             // The buy button carries two texts, Label and Price, which go to the menu as separate
-            // fields.
+            // fields; they sit side by side on the button at the foot of the column.
             Button buyButton = Ui.Button(detail.transform, "MarketBuy");
             TMP_Text buyLabel = Ui.Text(buyButton.transform, "Label");
             TMP_Text buyPrice = Ui.Text(buyButton.transform, "Price");
+            Place(buyButton, 0f, 0f, 1f, 0.12f);
+            Place(buyLabel, 0.05f, 0f, 0.6f, 1f);
+            Place(buyPrice, 0.6f, 0f, 0.95f, 1f);
 
             // Each Set pairs one of the menu's field names with the object built for it. The chain
             // ends on the menu itself, which is what Build returns. The battle's services come
@@ -180,6 +214,21 @@
             // The lock goes to the card as a GameObject rather than an Image.
             GameObject lockIcon = Ui.Image(button.transform, "Lock").gameObject;
 
+            // The parts are pinned as fractions of the card: the icon band on the left with the
+            // spot behind it and the lock over it, name and tags in the middle, chip and plate on
+            // the right; the glow covers the whole card and each text fills its backing image.
+            Place(glow, 0f, 0f, 1f, 1f);
+            Place(spot, 0.02f, 0.05f, 0.28f, 0.95f);
+            Place(icon, 0.03f, 0.1f, 0.27f, 0.9f);
+            Place(iconText, 0f, 0f, 1f, 1f);
+            Place(nameText, 0.3f, 0.55f, 0.75f, 0.9f);
+            Place(tagsText, 0.3f, 0.1f, 0.75f, 0.5f);
+            Place(categoryChip, 0.77f, 0.6f, 0.97f, 0.9f);
+            Place(categoryText, 0f, 0f, 1f, 1f);
+            Place(pricePlate, 0.77f, 0.1f, 0.97f, 0.5f);
+            Place(priceText, 0f, 0f, 1f, 1f);
+            Place(lockIcon.transform, 0.03f, 0.1f, 0.27f, 0.9f);
+
             // The MarketCard sits on the button's own object, so each instantiated card carries
             // its button and all of its parts.
             return button.gameObject.AddComponent<MarketCard>()
@@ -197,5 +246,16 @@
                 .Set("spot", spot)
                 .Set("lockIcon", lockIcon);
         }
+
+        /// <summary>
+        /// Pins a piece to a band of its parent. The four values are fractions of the parent's
+        /// width and height, as on the card grid and the detail column.
+        /// </summary>
+        private static void Place(Component part, float xMin, float yMin, float xMax, float yMax)
+        {
+            var rect = (RectTransform)part.transform;
+            rect.anchorMin = new Vector2(xMin, yMin);
+            rect.anchorMax = new Vector2(xMax, yMax);
+        }
     }
 }
